An add-on line for a table-service item can carry a quantity and a unit value and still report a total of zero. When whoever fills the entity leaves ValorTotal unassigned, the stored row claims that a priced add-on costs nothing, and nothing signals the mistake. ValorTotal should report quantity times unit value as long as no total has been given. A total that has been given must be kept exactly, including a deliberate zero for a free add-on and a figure that differs from the product. Column names and property types must stay the same.

ValorTotal is a plain auto-property of type decimal, next to Quantidade and Valor, and its comment says outright that nothing derives it from the other two. An instance on which nobody assigns the total therefore reads 0, because that is the default of the type. That zero looks exactly like a real total, so the entity cannot tell "nobody gave me a total" from "the total is zero". That missing distinction is the cause of the problem.

Take an add-on with Quantidade 2 and Valor 3.50 and no assignment to ValorTotal. Today the property returns 0, so the row contradicts itself: two units at 3.50 for nothing. With the new behaviour the same instance returns 7.00. If the caller does assign 6.00, perhaps because of a discount, the property returns 6.00 both today and afterwards, and the product plays no part.

The entity needs to remember whether a total was given, so I keep the value in a nullable private field and let the public property stay a non-nullable decimal. The getter returns the field when it has a value and the product otherwise; the setter stores whatever it receives. The property keeps its name, its type, its public accessors and its column attribute, so existing assignments and criteria expressions keep compiling and the mapping still points at the same column.

The obvious shortcut is to treat 0 as "not given" and compute the product whenever the stored number is zero. I reject it, because a free add-on can legitimately have a unit value of 3.50 and an explicit total of 0. Under that shortcut it would suddenly cost 7.00 for two units. With the nullable field the explicit 0 has been given, so it comes back as 0, as it does now.

Dropping the setter and always computing the total is also wrong here. The present comment states that all three figures are stored as given, which means a total may differ from the product through rounding or an adjustment made elsewhere. Rows that already hold such a total have to read back unchanged. Recomputing inside the setters of Quantidade and Valor has a similar flaw: the result would depend on assignment order, and a quantity set after the total would overwrite a figure the caller chose.

Computing on read avoids the order question altogether. While no total is given, the property follows the current Quantidade and Valor, so it does not matter which is set first, and a later change of quantity shows up at once. Once a total is given it stays put, even if the quantity changes afterwards; that is how it behaves today, and the caller who assigned it remains responsible for it. I do not round the product either. Assigned totals are not rounded here, and the scale of the column still has to be checked before anyone adds a rule for it. A quantity of 0.333 at 10.01 therefore yields 3.33333.

The service code also creates empty instances merely to build criteria on AtendimentoId and Item. Those carry zero in both factors, so their total still reads 0. Rows loaded from the table probably go through the property setter, in which case the stored total counts as given and wins over the product. That includes rows already saved with 0: they keep their 0, since I have no way to tell a forgotten total from an intended one after the fact. One usage deserves a look among callers: a compound assignment such as adding to ValorTotal before any total was set would now start from the product instead of from zero.

The comments have to follow the behaviour. The one on ValorTotal becomes false as it stands and must describe both cases. The overview at the top of the file mentions the total only as something held, so it should say what happens when none is given. Quantidade and Valor now influence what another property returns, which is easy to miss for someone changing either of them, so each deserves a short remark.

A test should pin down the unassigned case with 2 and 3.50 giving 7.00, and repeat it with Valor set before Quantidade. It should check that an assigned 6.00 survives, that an assigned 0 stays 0 with the same factors, and that changing Quantidade to 3 moves an unassigned total to 10.50 but leaves an assigned one alone. A fresh instance should still read 0. Saving and reloading a row with a total that differs from the product would confirm the assumption about how the mapping fills the property.

@@ -1,7 +1,8 @@
 /*
  * Stores one add-on chosen for a table-service item: the add-on product and its category entry, an
  * optional base product, and an optional modifier with its own product and package quantity. It
- * also holds the add-on type and its quantity, unit value and total. Three plain ids identify it:
+ * also holds the add-on type and its quantity, unit value and total. The total is kept as given;
+ * while none has been given, it reads as quantity times unit value. Three plain ids identify it:
  * the service, the item number and the add-on number. It refers to its item by value rather than
  * through an object link.
  */
@@ -13,6 +14,12 @@
     [Table(Name = "TbOpr_AtendimentoItemAdicTemp", Description = "Tabela de Itens do Atendimento")]
     public class AtendimentoItemAdicionalMesaTempVO : PdvEntity
     {
+        /// <summary>
+        /// The total as given through ValorTotal, or null while none has been given. Null is kept
+        /// apart from 0 because 0 is a valid total for a free add-on.
+        /// </summary>
+        private decimal? valorTotal;
+
         [CompositeKeyPart, Column(Name = "cAtendimento", Header = "Atendimento", IsNullable = false)]
         public double AtendimentoId { get; set; }
 
@@ -67,17 +74,37 @@
         [Column(Name = "ProdutoAdicionalTipoDescricao", IsNullable = true)]
         public string ProdutoAdicionalTipoDescricao { get; set; }
 
+        /// <summary>
+        /// Changing the quantity also changes what ValorTotal returns, but only while no total has
+        /// been given.
+        /// </summary>
         [Column(Name = "Quantidade")]
         public decimal Quantidade { get; set; }
 
+        /// <summary>
+        /// Value of one unit. Like Quantidade, it affects ValorTotal only while no total has been
+        /// given.
+        /// </summary>
         [Column(Name = "Valor")]
         public decimal Valor { get; set; }
 
         /// <summary>
-        /// Nothing here derives ValorTotal from Quantidade and Valor; all three are stored as
-        /// given.
+        /// A total that has been given is returned unchanged, even when it is 0 or differs from
+        /// Quantidade times Valor. While none has been given, the product of the current
+        /// Quantidade and Valor is returned, without rounding, so that a priced add-on does not
+        /// read as costing nothing.
         /// </summary>
         [Column(Name = "ValorTotal")]
-        public decimal ValorTotal { get; set; }
+        public decimal ValorTotal
+        {
+            get
+            {
+                return valorTotal ?? (Quantidade * Valor);
+            }
+            set
+            {
+                valorTotal = value;
+            }
+        }
     }
 }
